AstMaintenanceCleanupTaskNode answers by-name requests only for its C# property names. A tool that starts from Biml knows ConnectionName, FileInput and MaintenanceCleanupFolderTaskResource, and for those the node does not hand over its connection or file resource, nor clear the connection. Reading a value, emitting its XML and forcing a null should accept these Biml names as well as the property names. Asking for one kind of file resource while the task holds the other kind, or none, should read as null and never return the wrong kind. Requests by property name must behave as they do today.

The node has two vocabularies. In markup the connection is the ConnectionName attribute, while the property it binds to is Connection. The file resource goes further: two element names, FileInput and MaintenanceCleanupFolderTaskResource, are both bound to the single FileResource property, each with its own concrete subtype. Anything that reads Biml and then asks the node about what it read naturally holds the markup name, and that is exactly the name the by-name methods do not understand.

GetPropertyValue is the plainest case. Its own comment says that keys are property names and that ConnectionName falls to the base class. The switch runs directly on the incoming string, so the markup name never reaches the case that returns Connection. What the base does with a name it does not know still has to be checked, but it can hardly return this class's connection, because that property is declared here.

ForceNull has the same gap with a worse effect. It compares the name with "Connection" and clears the property only on that match, then always calls the base. Suppose a task holds a connection node called Staging and someone calls ForceNull("ConnectionName", 0). Under the present lines the comparison fails and Connection still points at Staging afterwards. With the name translated first, the same call sets Connection to null and goes on to the base as "Connection", just as a call by property name does.

EmitXmlForProperty hands the requested name to one helper per property, each of which also receives the name it stands for. The helpers presumably do nothing when the two differ. For the connection the call carries both "Connection" and "ConnectionName", and the second is probably only the attribute to write, not a second key to match. I do not want to depend on that guess, so translating the name before any of these calls gives them the key they already know. It is worth confirming in the base class, but the outcome is right either way.

I want one place that knows the translation, so I add a private method, GetPropertyNameFromBimlName, and call it from the three methods. The alternative is an extra comparison in each of them, such as testing for both "Connection" and "ConnectionName" in ForceNull. That works for the connection, but it scatters the pairs over three methods, and the emitting method has no comparison of its own where an extra test could go. Only three Biml names differ from their property, so a small switch is enough, and reading the AstXNameBinding attributes through reflection would be a lot of machinery for that.

The file resource needs more care than the connection, since two names share one slot. If both simply meant FileResource, asking for FileInput on a task that holds a folder resource would return an AstMaintenanceCleanupFolderTaskResourceNode. That is a wrong answer, and one the caller might not notice. The SSIS translator already tells the two apart by casting FileResource to each type, so the distinction matters to real consumers. The method therefore translates an element name only when the slot currently holds the node type which that element is bound to.

When the kinds do not match, or the slot is empty, the element name comes back untranslated. GetPropertyValue then has two cases of its own for these names, and they return null. I prefer null to letting them fall to the base, because the names are valid for this task and the honest answer is that no such child is present. A truly unknown name still takes the default branch and reaches the base exactly as it was passed in.

A concrete pair makes this clear. Take a task whose FileResource is an AstFileResourceNode. Today GetPropertyValue("FileInput") matches no case in this switch and goes to the base; afterwards it returns that node. On the same task GetPropertyValue("MaintenanceCleanupFolderTaskResource") also goes to the base today, and afterwards returns null. GetPropertyValue("FileResource") returns the node both before and after, whichever kind it is.

For EmitXmlForProperty a mismatched element name stays as it was, so it matches neither the attributes nor the child and asks for nothing to be written. I think that is right: emitting a folder resource in reply to a request for FileInput would put the wrong element into the markup. The base call also receives the translated name, so a request by a matching Biml name follows the same path from start to finish as one by property name.

ForceNull deserves a note on its limits. Only the connection is cleared in this method, even when the caller passes the property name of the file resource, and I leave that alone. A matching element name merely reaches the base as "FileResource", which makes it equivalent to the property name and no stronger. Making ForceNull drop the child as well would be a different behaviour, and nobody asking for name support would expect it.

Existing callers are safe because the translation returns every other string unchanged, property names included, and a null name takes the default branch like any unknown one. Nothing changes in the signatures or in what is parsed and written, so saved Biml is not touched. The one thing I would check is whether the base class already gives a meaning of its own to any of the three markup names; I consider it unlikely for names this specific. The comments on Connection, FileResource and GetPropertyValue need to follow, since the last of these states today's limitation as fact.

A test should set a connection and verify that GetPropertyValue returns the same object for both of its names, and that ForceNull by the Biml name leaves Connection null. For the file resource it should run both element names against a file node, a folder node and an empty slot, and pin null for every combination that does not match. XML emission is best tested by comparing the result of a request by Biml name with the one by property name, plus a mismatched element name that leaves the XML as it was. One unknown name should confirm that the fallback to the base is still taken.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The markup attribute is ConnectionName while the property is Connection. Parsing and
-        /// binding use the property name, and Biml output uses the attribute name.
+        /// binding use the property name, and Biml output uses the attribute name. GetPropertyValue,
+        /// EmitXmlForProperty and ForceNull accept either one.
         /// </summary>
         [AstXNameBinding("ConnectionName", PropertyRole.Reference, SchemaType.Attribute, false)]
         public AstConnectionBaseNode Connection
@@ -113,7 +114,8 @@
         /// <summary>
         /// Two element names map to this single property, each naming its own concrete subtype
         /// through SubtypeOverride, while the property is typed as the shared base
-        /// AstTaskResourceNode.
+        /// AstTaskResourceNode. GetPropertyValue and EmitXmlForProperty also accept the element
+        /// names, each of which stands only for a resource of its own subtype.
         /// </summary>
         [AstXNameBinding("FileInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstFileResourceNode))]
         [AstXNameBinding("MaintenanceCleanupFolderTaskResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstMaintenanceCleanupFolderTaskResourceNode))]
@@ -154,6 +156,28 @@
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstMaintenanceCleanupTaskNode"; }
+        }
+
+        /// <summary>
+        /// Translates the Biml names that differ from their property, one attribute and two child
+        /// elements, to the property name. An element name is translated only while FileResource
+        /// holds the node type bound to that element, so a request for one kind of resource never
+        /// reaches the other kind. Every other name, property names included, comes back
+        /// unchanged.
+        /// </summary>
+        private string GetPropertyNameFromBimlName(string name)
+        {
+            switch (name)
+            {
+                case "ConnectionName":
+                    return "Connection";
+                case "FileInput":
+                    return FileResource is AstFileResourceNode ? "FileResource" : name;
+                case "MaintenanceCleanupFolderTaskResource":
+                    return FileResource is AstMaintenanceCleanupFolderTaskResourceNode ? "FileResource" : name;
+                default:
+                    return name;
+            }
         }
 
         public override string GetSchemaLocalName()
@@ -236,6 +260,10 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void ForceNull(string propertyName, int collectionIndex)
         {
+            // A Biml name is translated first, so ConnectionName clears the connection too and the
+            // base class sees the property name.
+            propertyName = GetPropertyNameFromBimlName(propertyName);
+
             // Connection is cleared for the matching name, but base.ForceNull still runs for every
             // name, this one included.
             if (propertyName == "Connection")
@@ -377,6 +405,10 @@
         {
             // The reference goes through EmitReferenceXml with both its property name and its
             // attribute name, and the child resource is emitted last, through EmitChildXml.
+            // A Biml name is translated before anything is emitted, so it gives the same XML as
+            // the property name. An element name of the kind that FileResource does not hold stays
+            // as it is and matches none of the calls below.
+            propertyName = GetPropertyNameFromBimlName(propertyName);
             base.EmitXmlForProperty(propertyName, index);
             EmitAttributeXml(propertyName, "AgeBased", AgeBased);
             EmitReferenceXml(propertyName, "Connection", "ConnectionName", Connection);
@@ -391,9 +423,10 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Keys are property names, so "Connection" and "FileResource" work here, but
-            // "ConnectionName" falls to the base class.
-            switch (propertyName)
+            // Keys are property names or the Biml names that stand for them, so "Connection" and
+            // "ConnectionName" give the same object. Names unknown to this class fall to the base
+            // class as they were passed in.
+            switch (GetPropertyNameFromBimlName(propertyName))
             {
                 case "AgeBased":
                     return AgeBased;
@@ -411,6 +444,11 @@
                     return OlderThanTimeUnits;
                 case "ServerVersion":
                     return ServerVersion;
+                case "FileInput":
+                case "MaintenanceCleanupFolderTaskResource":
+                    // The element name was not translated, so FileResource is empty or holds the
+                    // other kind of resource.
+                    return null;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
